Resist Wind 2 sets EffectsOtherClosePlayers to true, yet finishing the cast hands the buff only to the casting player, so a group standing together gets nothing from it. A fresh cast should also protect other living, non-spectating players close to the caster: within 8 blocks horizontally and 4 vertically. They should get the same duration as the caster and show the same buff particles. The caster still pays mana once and hears one success sound. When a leftover duration is passed in after a logout, only the returning player should be buffed, as now.

The constructor sets EffectsOtherClosePlayers to true, and the comment above it says that this variant affects other nearby players. The cast itself does not follow that. OnCastStop creates one StatusEffects, clears dic, and calls ApplyChangesTypeBuff with entityplayer, who is the caster. The particle call is built the same way, with entityplayer and entityplayer.PlayerUID. Nothing in those lines looks for anyone else, and the header comment also speaks only of the casting player.

It is possible that the inherited ApplyChangesTypeBuff reads the flag and looks for neighbours on its own. Its arguments are a duration, a StatusEffects, dic, one player and the scroll flag, and the header describes it as buffing the casting player, so it probably handles exactly one player. That should be checked before merging, because a helper that already shares the buff would apply it twice to each neighbour.

I put the choice of players in one private method, GetBuffReceivers, and let OnCastStop run over its result. The alternative is to keep the caster's calls as they are and add a second block for neighbours. That would repeat the clearing, the buff call and the particle call, and the two copies could drift apart. With one list, a neighbour goes through exactly the same calls as the caster.

The list always starts with the caster, so the caster is buffed first and does not depend on the player search at all. If EffectsOtherClosePlayers is false, the method returns that single entry. The flag therefore decides whether the buff is shared, and setting it to false in the constructor is enough to make the spell personal again.

The leftover duration needs separate treatment. A positive durationleftafterlogoutIn replaces modifiedduration, and its name says that it is what remained when the player logged out. Restoring that buff is not a new cast, and the mana comment in OnCastStop already makes the same distinction. If the restored buff were shared, a player could log out and in again beside friends and hand out protection without paying mana. GetBuffReceivers therefore returns only the caster when the value is above zero, which is the same boundary that the mana comment describes.

For the search I use GetPlayersAround from the game API, centred on caster.Pos.XYZ. The horizontal range is 8 blocks and the vertical range is 4, both held as constants in the class. The success sound is played with a range of 16, so everyone who receives the buff is also well within earshot. The other spell numbers come from configSpell, and a range setting might belong there eventually. That would mean a new setting in a shared config, which this behaviour does not need.

The search also finds the caster, who stands at its centre. I skip any player whose PlayerUID equals the caster's, because otherwise the caster would be buffed twice and show the particles twice. I also skip players without an entity, dead players and spectators. A dead player gains nothing from a resistance, and particles around a spectator would reveal where that person is watching from.

Two objects deserve care once there is more than one receiver. StatusEffects is created anew for each cast today, and I create it anew for each receiver, so that no instance ends up holding the state of two players. The dic member is inherited and reused, so it is cleared before every receiver and not just once per cast. This relies on ApplyChangesTypeBuff finishing with dic before it returns. It probably does, since the next cast clears the same member anyway, but it is worth confirming.

Take a caster with a friend 5 blocks away on level ground, a modifiedduration of 60 and a durationleftafterlogoutIn of 0. Under the present lines, ApplyChangesTypeBuff runs once with 60 for the caster, and the friend gets nothing. Under the new lines, the list holds the caster and the friend. The buff call runs twice with 60, and the particle call runs once for each of them. A friend who stands 10 blocks away is outside the horizontal range, so the list holds only the caster.

Now take the same pair with a durationleftafterlogoutIn of 30. The present lines set modifiedduration to 30 and buff only the caster. The new lines do the same, because GetBuffReceivers returns before it searches for anyone. The friend is not touched, and the returning player gets the remaining 30 and not a fresh duration.

The sound and the mana charge stay outside both loops, so each still happens at most once per cast, however many people are protected. Neighbours receive the caster's modifiedduration and not one worked out from their own modifiers, because it is the caster's spell. The game has no notion of friend or foe in this code, so an opponent within range is protected as well. That matches the flag, which speaks of other close players and not of allies. The header and the comments on the flag and on dic have to change too, since they would otherwise describe a buff for one player.

A test should pin down who receives the buff. A neighbour in range gets the caster's duration, while a neighbour out of range, a dead player and a spectator get nothing. The caster must appear exactly once in every case, and a leftover of 30 must reach only the caster even with a neighbour close by. It is also worth checking that one cast with several receivers charges mana a single time.

@@ -1,9 +1,12 @@
 /*
- * Applies a timed wind-element buff, with dark essence, to the casting player through the
- * inherited buff helper. The held step does nothing. On stop, the duration is chosen, the shared
- * dic map is cleared, and the buff is applied. The server then plays the success sound, buff
- * particles run, and mana is taken only when no positive leftover duration was passed in.
+ * Applies a timed wind-element buff, with dark essence, to the casting player and, on a fresh
+ * cast, to other players close by, through the inherited buff helper. The held step does nothing.
+ * On stop, the receivers and the duration are chosen, and for each receiver the shared dic map is
+ * cleared and the buff is applied. The server then plays the success sound, buff particles run on
+ * each receiver, and the caster's mana is taken only when no positive leftover duration was
+ * passed in.
  */
+using System.Collections.Generic;
 using dravolor.src.system.enums;
 using dravolor.src.system.enums.items;
 using dravolor.src.system.enums.spells;
@@ -22,6 +25,10 @@
 {
     public class ResistWind2 : SpellBase
     {
+        // Distance in blocks from the caster within which other players receive the buff.
+        private const float SHARE_RANGE_HORIZONTAL = 8f;
+        private const float SHARE_RANGE_VERTICAL = 4f;
+
         /// <summary>
         /// Fixed tier, dark essence, incantation school and wind element, with cost, cast time,
         /// duration and Stats read from the spell config.
@@ -36,8 +43,8 @@
             CastTime = DravoLor.configSpell.RESISTWIND2_BASE_CASTTIME;
             Duration = DravoLor.configSpell.RESISTWIND2_BASE_DURATION;
             Stats = DravoLor.configSpell.RESISTWIND2_BASE_STATS;
-            // This variant is flagged to affect other nearby players and cannot be researched at a
-            // spellforge.
+            // This variant affects other nearby players, see GetBuffReceivers, and cannot be
+            // researched at a spellforge.
             EffectsOtherClosePlayers = true;
             ResearchableBySpellforge = false;
             RunParticlesCasting = EParticleSpellEffects.castingdarkbuffwind.ToString();
@@ -60,8 +67,8 @@
             if (byEntity is EntityPlayer)
             {
                 EntityPlayer entityplayer = (EntityPlayer)byEntity;
-                // A new StatusEffects instance is created for each cast.
-                StatusEffects statuseffects = new StatusEffects();
+                // The caster always comes first, followed by the close players who share the buff.
+                List<EntityPlayer> receivers = GetBuffReceivers(entityplayer, durationleftafterlogoutIn);
 
                 // A positive leftover duration overrides the modified one; a leftover of 30 gives
                 // 30 whatever the modifier would have produced.
@@ -71,11 +78,17 @@
                     modifiedduration = durationleftafterlogoutIn;
                 }
 
-                // dic is an inherited member reused across casts; clearing it keeps entries from
-                // an earlier cast out of this one.
-                dic.Clear();
-                
-                ApplyChangesTypeBuff(modifiedduration, statuseffects, dic, entityplayer, isspellscrollIn);
+                foreach (EntityPlayer receiver in receivers)
+                {
+                    // A new StatusEffects instance is created for each receiver.
+                    StatusEffects statuseffects = new StatusEffects();
+
+                    // dic is an inherited member reused across casts; clearing it keeps entries from
+                    // an earlier cast or receiver out of this one.
+                    dic.Clear();
+
+                    ApplyChangesTypeBuff(modifiedduration, statuseffects, dic, receiver, isspellscrollIn);
+                }
 
                 //play cast successful sound
                 if(entityplayer.World.Side == EnumAppSide.Server)
@@ -83,8 +96,11 @@
                     entityplayer.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, entityplayer.Pos.X, entityplayer.Pos.Y, entityplayer.Pos.Z, null, 1f, 16f, 1f);
                 }
 
-                //run particles
-                RunParticlesForSpellTypeBuff(entityplayer, Id, entityplayer.PlayerUID, Id);
+                //run particles on everyone who received the buff
+                foreach (EntityPlayer receiver in receivers)
+                {
+                    RunParticlesForSpellTypeBuff(receiver, Id, receiver.PlayerUID, Id);
+                }
 
                 // Mana is charged only for a fresh cast: a leftover of 30 skips the charge, while
                 // 0 or less charges it.
@@ -101,5 +117,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the caster, followed by the living, non-spectating players in range when the
+        /// buff is shared.
+        /// </summary>
+        private List<EntityPlayer> GetBuffReceivers(EntityPlayer caster, float durationleftafterlogoutIn)
+        {
+            List<EntityPlayer> receivers = new List<EntityPlayer> { caster };
+
+            // A positive leftover duration only restores the caster's own buff; it is not shared.
+            if (!EffectsOtherClosePlayers || durationleftafterlogoutIn > 0)
+            {
+                return receivers;
+            }
+
+            foreach (IPlayer closeplayer in caster.World.GetPlayersAround(caster.Pos.XYZ, SHARE_RANGE_HORIZONTAL, SHARE_RANGE_VERTICAL))
+            {
+                EntityPlayer other = closeplayer.Entity;
+
+                // The search also finds the caster, who is already in the list.
+                if (other == null || !other.Alive || other.PlayerUID == caster.PlayerUID)
+                {
+                    continue;
+                }
+
+                if (closeplayer.WorldData.CurrentGameMode != EnumGameMode.Spectator)
+                {
+                    receivers.Add(other);
+                }
+            }
+
+            return receivers;
+        }
+
     }
 }
